When someone submits a watchlist name that is longer than allowed, the prompt answers with the message meant for an empty name. That is wrong and gives no hint about what to fix. A name that is too long should get an error of its own that shows how long the name is and how long it may be, in a form that suits every language. Empty names keep their present message.

Submit trims the text and then tests two things in one condition: whether the name is null or empty, and whether its length exceeds PromptMaxLength. Both outcomes set ErrorMessage from the same entry, CreateWatchlistWrongNameDialogNameCannotBeEmptyMessage. Going by its key, that text tells the user that the name cannot be empty, which is plainly untrue for someone who has just typed too much. The class summary promises that ErrorMessage says which rule was broken, and for the length rule it does not. The refusal itself is right; only the explanation is wrong.

The cause is the shared branch, so I split it. The empty check comes first and keeps its message, which also means name is known to be non-null by the time its length is read. The length check follows with the same strict comparison, so a name exactly at the limit is still accepted. Both branches return before the rest of Submit runs, as the joint one does now.

The open question is what the new error should say. A full sentence would need a new localized entry in every language, and asking the provider for a key that has no text yet could leave the user with something worse than today. An English sentence in the view model would stand out beside the localized messages. A plain count against the limit, the way character counters under text fields usually read, needs no translation and carries the two facts the user needs: how long the name is and where the limit lies. If a worded message is wanted later, it can replace that one string.

Take a limit of 30. A name of 34 characters gets the cannot-be-empty message under the present lines, and "34 / 30" under the new ones. Three spaces trim to an empty string and get the cannot-be-empty message both before and after. A 30-character name with two spaces on each side is trimmed to 30 and passes the length check in both cases. The count is taken from the trimmed name, because that is what the limit applies to, so it can be lower than the number of characters in the field. That deserves a comment, as does the reason for using bare numbers. The class summary should describe the two errors as well.

The prompt is opened both for new watchlists and for renames, and both go through this Submit, so both gain the clearer error without any change on the calling side. A test should pin down a name one over the limit, expecting both numbers in ErrorMessage and the prompt still open, a name exactly at the limit, which must raise no length error, and a blank name, which must keep the localized message. Any existing test that expects the empty-name message for a name that is too long would have to follow; that still has to be checked.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Asks for a watchlist's name. Submitting closes with the name unless it is empty, longer than
-    /// the parameter's maximum or the name of another watchlist, in which case ErrorMessage says so;
-    /// cancelling closes with an unsuccessful result.
+    /// the parameter's maximum or the name of another watchlist, in which case ErrorMessage says so:
+    /// an empty or already used name gets a localized message, a too long one gets its length and
+    /// the maximum, such as "34 / 30". Cancelling closes with an unsuccessful result.
     /// </summary>
     public class WatchlistNameInputPromptViewModel : InputPromptViewModel<IWatchlistNameInputPromptParameter, IWatchlistNameInputPromptResult>
     {
@@ -91,11 +92,19 @@
             // Because the text is trimmed first, "  Tech  " is checked and returned as "Tech", and
             // a name of only spaces counts as empty.
             var name = WatchlistName?.Trim();
-            // Empty and too long names share one message; the limit is the parameter's
-            // PromptMaxLength.
-            if (string.IsNullOrEmpty(name) || name.Length > InputPromptParameters.PromptMaxLength)
+            if (string.IsNullOrEmpty(name))
             {
                 ErrorMessage = LocalizationProvider["CreateWatchlistWrongNameDialogNameCannotBeEmptyMessage"];
+                return;
+            }
+
+            // A too long name is told its length and the limit, the parameter's PromptMaxLength.
+            // Bare numbers read the same in every language, so no localized text is needed. The
+            // length is that of the trimmed name, which can be shorter than the text in the field.
+            var maxLength = InputPromptParameters.PromptMaxLength;
+            if (name.Length > maxLength)
+            {
+                ErrorMessage = $"{name.Length} / {maxLength}";
                 return;
             }
 
